When a translation memory comes from another tool, a segment may hold inline elements such as placeholders, or CDATA. Loading such a segment keeps only its first run of plain text and loses the rest, and a segment made only of spaces comes back empty. Load the segment's whole text, inline content and spacing included but without the inline tags, so that translations are not silently cut short.

The body reader treats a segment as a single text node. At the start of a seg, value becomes an empty string and isSegment becomes true. The first Text node then overwrites value and switches isSegment off, so every later Text node in the same segment is passed over. That suits a file whose segments are plain text, but a memory exchange file may carry ph, bpt or ept elements inside seg, and each one splits the text into several nodes. CDATA is a separate node type that the Text case never sees. The reader settings also have IgnoreWhitespace switched on, so a node made only of spaces never arrives.

Take a segment written as Delete, a space, a ph element holding {0}, then a space and files. The present lines store "Delete " and nothing more. With the pieces appended while the segment is open, the same input gives "Delete {0} files". If two ph elements holding {0} and {1} stand with one space between them, the present result is "{0}"; appending text alone would give "{0}{1}", and only with whitespace nodes delivered does it become "{0} {1}". That is why the reader setting has to change together with the body reader.

I keep the existing state machine instead of calling something like ReadElementContentAsString for the segment, because that method throws when it meets a child element, which is exactly the input I want to accept. ReadInnerXml would keep the markup, and the tags would then end up in the project's texts. Plain concatenation onto value is enough, since a segment normally has only a few pieces. The inline tags themselves are not remembered, so an empty placeholder adds nothing and saving a loaded memory does not bring the tags back.

With several nodes accepted, isSegment can no longer be cleared by the first one. It has to stay set until the closing seg tag, where the text is stored, and be cleared there so that whitespace or a note outside the segment is not collected. The group prop still takes precedence for Text nodes. CDATA and whitespace get their own case, which acts only inside a segment, so they cannot replace a group path. Turning IgnoreWhitespace off also delivers the indentation between elements to the header reader; that one probably reacts only to elements and text, which still has to be checked. One visible consequence is that a segment holding just a space now loads as that space instead of an empty string, and line breaks placed between inline elements count as text too.

Tests should pin down the placeholder example, two placeholders separated by a space, a CDATA segment and a segment of one space, each followed by a second tuv to show that nothing leaks across. The existing round trip, where a saved project loads with two texts and "Starten" under 1031, has to keep passing; a segment with one plain text node gives the same value as before.

@@ -53,7 +53,9 @@
 				{
 					IgnoreComments = true,
 					IgnoreProcessingInstructions = true,
-					IgnoreWhitespace = true,
+					// Whitespace between two inline elements of a seg belongs to its text, so
+					// ReadBody has to see it.
+					IgnoreWhitespace = false,
 					DtdProcessing = DtdProcessing.Ignore
 				};
 
@@ -345,7 +347,9 @@
 		/// Builds texts with a small state machine over tu, prop, tuv and seg elements until the
 		/// body end tag. For a tu with tuid "File", a group prop "Form1.Menu" and a de-DE tuv whose
 		/// seg is "Datei", it creates a text with Path Form1.Menu and Name File and stores "Datei"
-		/// under that language's LCID.
+		/// under that language's LCID. A seg may also hold inline elements such as ph, bpt or ept:
+		/// their content becomes part of the text, their tags do not, so "Delete ", a ph with "{0}"
+		/// and " files" give "Delete {0} files".
 		/// </summary>
 		void ReadBody(XmlReader reader)
 		{
@@ -400,7 +404,8 @@
 
 								case "seg":
 									// Starts the segment as empty, so a seg without any text
-									// content stores an empty string.
+									// content stores an empty string. The pieces that follow
+									// are appended until the seg end tag.
 									value = string.Empty;
 									isSegment = true;
 									break;
@@ -413,13 +418,20 @@
 								text = new LocalizableText(tuid, reader.Value);
 								isTUGroup = false;
 							}
-							else
-							{
-								if (isSegment)
-								{
-									value = reader.Value;
-									isSegment = false;
-								}
+							else if (isSegment)
+							{
+								value += reader.Value;
+							}
+							break;
+
+						// Only meaningful inside a seg; elsewhere this is mostly the indentation
+						// between elements.
+						case XmlNodeType.CDATA:
+						case XmlNodeType.Whitespace:
+						case XmlNodeType.SignificantWhitespace:
+							if (isSegment)
+							{
+								value += reader.Value;
 							}
 							break;
 
@@ -441,6 +453,7 @@
 
 								case "seg":
 									text.LocalizedTexts.Add(language.Lcid, value);
+									isSegment = false;
 									break;
 							}
 							break;
